The shared test base fails a test whenever the game has logged an error, but a test has no way to say that a particular error is the expected outcome. Such a case has to stay untested or has to bypass the base class. There is a second gap: an error logged before `Restart()` escapes the end-of-test check, because the errors are only read at the very end. Tests should be able to declare the errors they expect, each by a piece of its text. A test should fail on any undeclared error and on any declared error that never occurs, across restarts as well.

The base class checks for errors in one place. `Dispose` copies `EngineLoop.Errors` into a list, calls `EngineLoop.Reset()`, deletes the save folder and finally runs `Assert.Empty(errors)`. Any error the game logs during a test therefore fails it. That is the right default, but nothing else is possible. A test about what the game does when a save is corrupt or a request breaks cannot accept the error the game is supposed to log. It would have to override `Dispose` and skip the check entirely, which also hides every error it did not mean to allow.

There is also a gap in `Restart`. It starts with `EngineLoop.Reset()`, and `Dispose` reads the errors before it calls `Reset`, so `Reset` probably clears them. In that case an error logged during the first run of a test that later restarts is thrown away and never reaches the final assertion. Several test classes call `Restart()`, and all of them are exposed to this.

Both problems have the same fix: the base class has to keep its own record of the errors the game logs, and it has to pull them in every time the engine is about to be reset. I will keep a list of error texts in the fixture and a small private `CollectErrors` that appends the current `EngineLoop.Errors` to it as strings. `Restart` calls it before its `Reset`, and `Dispose` calls it in place of the old local copy. The errors are turned into strings with `ToString()` because matching is by text, and the element type of `Errors` only needs to enumerate, as the present `ToList()` already relies on. The assertion message will list texts rather than objects, which reads at least as well.

The public part is one protected method, `ExpectError(string fragment)`, which a test calls once for each error it expects. I considered a single switch that allows all errors for a test. It is simpler, but it would let an unrelated regression pass silently in exactly the tests that deal with failure. I also considered a predicate over the raw error objects. That would tie tests to whatever type `Errors` holds, while a text fragment is what a test author actually knows. Matching with `Contains` keeps expectations short and stable against small changes in wording around the key phrase.

At the end, `Dispose` starts from a copy of the collected errors. For each expected fragment in declaration order, it removes the first error whose text contains it, and records the fragment as missing if none does. It then asserts that the unexpected list is empty and then that the missing list is empty. Each expectation consumes one error, so declaring `"timeout"` once does not excuse the game for logging a timeout three times. A test that expects several identical errors declares the fragment that many times. Because the match is greedy in declaration order, two overlapping fragments could in theory claim errors in an unlucky order. Specific fragments avoid that, and I do not think the rare case is worth a matching algorithm.

The engine is still reset and the folder still deleted before any assertion, as they are now, so a failing check leaves nothing behind for the next test. The constructor keeps its own `EngineLoop.Reset()`, and that is harmless because the fixture's lists are instance fields and start empty for every test. `DravaRioSDKTests` overrides `Dispose` and calls `base.Dispose()`, and that keeps working unchanged. A test that declares nothing behaves exactly as before when no error occurs. The comment on the class and the one on `Restart` get a sentence each so they describe the new checking.

Take a test that calls `ExpectError("timeout")` and in which the game logs "Request timeout". Under the present lines that error lands in `errors` and `Assert.Empty` fails the test. Under the new lines the fragment consumes that error, both lists are empty and the test passes. If the game logged nothing, the test would now fail with "timeout" listed as missing.

Now take a test that boots, makes the game log "Save corrupt", then calls `Restart()` and finishes cleanly. At present the error is probably cleared by the reset in `Restart` and the test passes. With the change, `CollectErrors` keeps it first, so the test fails unless it declared that error.

Tests for the fixture itself should pin down the following: an undeclared error fails, a declared one passes, a declaration without the error fails, a declaration consumes only one occurrence, and errors from before a restart are still counted.

@@ -12,11 +12,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts a fresh player: no objects, the game's statics as a new process has them,
-/// empty stand-in settings and its own save folder.</summary>
+/// empty stand-in settings and its own save folder. A test fails if the game logs an error it has not
+/// declared with <see cref="ExpectError"/>, or if an error it declared never comes.</summary>
 public abstract class EngineTest : IDisposable
 {
 	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 	static List<(FieldInfo field, object value)> _statics;
+	readonly List<string> _errors = new List<string>();
+	readonly List<string> _expectedErrors = new List<string>();
 
 	protected EngineTest()
 	{
@@ -52,9 +55,11 @@
 		EngineLoop.Step();
 	}
 
-	/// <summary>Quits and starts the game again on the same save.</summary>
+	/// <summary>Quits and starts the game again on the same save, keeping the errors of the run
+	/// that ends for the check at the end of the test.</summary>
 	protected void Restart()
 	{
+		CollectErrors();
 		EngineLoop.Reset();
 		RestoreStatics();
 		Application.SetPersistentDataPath(DataPath);
@@ -68,11 +73,33 @@
 		return (GameObject)UnityEngine.Object.Instantiate(view);
 	}
 
+	/// <summary>Declares that the test expects the game to log one error whose text contains
+	/// <paramref name="fragment"/>; call it once for every such error expected.</summary>
+	protected void ExpectError(string fragment)
+	{
+		_expectedErrors.Add(fragment);
+	}
+
+	/// <summary>Keeps the errors of the running game before the engine is reset.</summary>
+	void CollectErrors()
+	{
+		_errors.AddRange(EngineLoop.Errors.Select(e => e.ToString()));
+	}
+
 	public virtual void Dispose()
 	{
-		var errors = EngineLoop.Errors.ToList();
+		CollectErrors();
 		EngineLoop.Reset();
 		try { Directory.Delete(DataPath, true); } catch (IOException) { }
-		Assert.Empty(errors);
+		var unexpected = new List<string>(_errors);
+		var missing = new List<string>();
+		foreach (var fragment in _expectedErrors)
+		{
+			var match = unexpected.FindIndex(e => e.Contains(fragment));
+			if (match < 0) missing.Add(fragment);
+			else unexpected.RemoveAt(match);
+		}
+		Assert.Empty(unexpected);
+		Assert.Empty(missing);
 	}
 }
